When Start is chosen, the main menu swaps its options for the level list and every main option is hidden, including the bottom Exit slot. The only way back to the main options is pressing B, and nothing on screen hints at that. The player can end up stuck on a list of levels with no visible way out.

In the level list, the bottom slot should stay visible and act as a back entry. Moving down past the last unlocked level should reach it, moving up from it should return to that level, and choosing it should return to the main options exactly as B does.

Today SetupForLevelSelection sets the alpha of StartGame, HighScores, Control, Credits and Exit to 0. It then shows Level1 and, depending on HighestVisibleLevel, Level2 to Level4. Each level slot shares a position with one of the first four main options, so the Exit position at 0.82 is left empty while the level list is up. Getting back out depends entirely on ButtonPressed, which calls BackOutOfLevelSelection on B only when bShowLevels is set. That works, but nothing on screen shows it, and the A button has no way back at all.

The Exit slot is the natural place for a back entry. It is already built, sized and placed exactly like the other options, so the selector frame fits it. BackOutOfLevelSelection already resets Exit's alpha to 255, so leaving it visible in the level list costs nothing when the list closes. "Exit" also reads sensibly as leaving the level list. I prefer this to creating a new text-only UIObject, because text elements like ByText are never given a pixel size, and the selector takes its placement from its parent.

The highlight needs a state for this entry. MoveHighlight steps with ++ and -- and checks bounds by comparison, so reusing SELECTION_Exit (value 4) would break the level range, which starts at SELECTION_Level1 = 5. I will add SELECTION_LevelBack after SELECTION_Level4 and before SELECTION_MAX. Its value is 9, so it lies outside both the main range 0 to 4 and the level range 5 to 8. The main list's bounds (> SELECTION_FIRST, < SELECTION_Exit) can never reach it. The enum's doc comment, which says main options are 0 to 4 and levels 5 to 8, needs a mention of the new entry.

Navigation in the level list currently moves down only while HighlightedOption < SELECTION_Level4 and < SELECTION_Level1 + (HighestVisibleLevel - 1). Otherwise the press is swallowed, even though the timer has already been reset. I need to know the last unlocked level in two places: down, to decide when the next step goes to the back entry, and up, to decide where the back entry leads. So I will pull it into a small private helper that returns Level1 when HighestVisibleLevel is 1 or less, Level4 when it is 4 or more, and Level1 + (HighestVisibleLevel - 1) otherwise. This matches the reveal rule in SetupForLevelSelection, where level N becomes visible once HighestVisibleLevel exceeds N-1. The clamp to Level1 matters. With HighestVisibleLevel at 0, the unclamped sum would be SELECTION_Exit, a main-list value, and the new "jump up to the last level" step would land on a hidden option.

Moving down becomes: step forward while below the last visible level. Otherwise, if the highlight is not already on the back entry, jump to it. On the back entry, a down press does nothing, as the other list ends do. Moving up gains one case in front of the existing one: from the back entry, jump to the last visible level. Otherwise the existing rule applies, stepping back while above Level1. Both new moves play SOUND_MM_HighlightMoved, like the existing steps.

Two examples. With HighestVisibleLevel = 2 and Level2 highlighted, a down press today checks Level2 < Level2, which is false, so nothing moves. With the new lines the helper returns Level2, the forward step fails, and the highlight moves to SELECTION_LevelBack with the selector on Exit. A following up press returns it to Level2. With HighestVisibleLevel = 0, today Level1 cannot move down at all. Now Level1 goes straight to the back entry, and up from there returns to Level1.

Update's switch attaches the selector to whichever option is highlighted. It needs a case mapping SELECTION_LevelBack to Exit. Without one, the selector would simply stay on its previous parent, which would look like the highlight never moved.

HighlightSelected needs two additions. In the sound switch, the back entry joins the main-list group and plays SOUND_MM_ButtonPressed. That is the sound the B path in ButtonPressed already plays when backing out, so both routes sound the same. SOUND_LevelTransition would be wrong because no level starts. In the action switch, the new case calls BackOutOfLevelSelection. That hides the four level slots, restores the main options, reparents the selector to StartGame and highlights SELECTION_FIRST, exactly as B does today. I also need to extend the comment above the sound switch.

In SetupForLevelSelection, the Exit alpha line changes to leave Exit at full alpha, with a comment saying why. Nothing else in that method changes. It still highlights Level1 first, so opening the list behaves as before. The B shortcut in ButtonPressed is untouched and still works from any position, including the back entry. Callers elsewhere use only the constructor, MoveHighlight, StickStill, ButtonPressed and BackToMainMenu, and all of those keep their signatures. The enum is private, so adding a member affects nothing outside the class.

A test should pin down several things. In the level list, down from the last unlocked level reaches the back entry and stops there. Up from the back entry returns to the last unlocked level, for HighestVisibleLevel values of 0, 1, 2 and 5, the last one being clamped to Level4. A on the back entry leaves bShowLevels false with SELECTION_FIRST highlighted and Exit visible. Finally, the main list's own bounds still stop at Start and Exit.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// The order matters because MoveHighlight steps with ++ and -- and bounds by comparison.
-		/// Main options are 0 to 4 and levels are 5 to 8, so the two lists never overlap.
+		/// Main options are 0 to 4, levels are 5 to 8 and the level list's back entry is 9, so the
+		/// two lists never overlap.
 		/// </summary>
 		private enum MenuSelections
 		{
@@ -124,6 +125,10 @@
 			SELECTION_Level2,
 			SELECTION_Level3,
 			SELECTION_Level4,
+			/// <summary>
+			/// Back entry of the level list, drawn in the Exit slot below the last unlocked level.
+			/// </summary>
+			SELECTION_LevelBack,
 			SELECTION_MAX
 		}
 
@@ -310,6 +315,10 @@
 				case MenuSelections.SELECTION_Level4:
 					Selector.Parent = Level4;
 					break;
+
+				case MenuSelections.SELECTION_LevelBack:
+					Selector.Parent = Exit;
+					break;
 			}
 			// Re-applies a zero-percent position after reparenting on each frame.
 			Selector.SetPositionByPercent(Vector2.Zero);
@@ -336,8 +345,16 @@
 			{
 				if(bShowLevels)
 				{
-					// In the level list, moving up stops at Level1 and never crosses into the
-					// hidden main options.
+					// The back entry sits below the last unlocked level, so moving up from it
+					// returns there.
+					if(HighlightedOption == MenuSelections.SELECTION_LevelBack)
+					{
+						HighlightedOption = GetLastVisibleLevel();
+						GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_MM_HighlightMoved);
+						return;
+					}
+					// Otherwise moving up stops at Level1 and never crosses into the hidden main
+					// options.
 					if( HighlightedOption > MenuSelections.SELECTION_Level1)
 					{
 						HighlightedOption--;
@@ -356,16 +373,21 @@
 			{
 				if(bShowLevels)
 				{
-					// The lower bound is the last unlocked level. With HighestVisibleLevel = 2 the
-					// limit is Level1 + 1 = Level2, so the highlight can move from Level1 to
-					// Level2 but no further; with 1 or less it cannot move down at all.
-					if(HighlightedOption < MenuSelections.SELECTION_Level4 &&
-						HighlightedOption < MenuSelections.SELECTION_Level1 + (HighestVisibleLevel - 1))
+					// The levels end at the last unlocked one, and one more step down reaches the
+					// back entry. With HighestVisibleLevel = 2 the highlight moves Level1, Level2,
+					// then back; with 1 or less it goes from Level1 straight to the back entry.
+					if(HighlightedOption < GetLastVisibleLevel())
 					{
 						HighlightedOption++;
 						GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_MM_HighlightMoved);
 						return;
 					}
+					else if(HighlightedOption != MenuSelections.SELECTION_LevelBack)
+					{
+						HighlightedOption = MenuSelections.SELECTION_LevelBack;
+						GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_MM_HighlightMoved);
+						return;
+					}
 				}
 				else if(HighlightedOption < MenuSelections.SELECTION_Exit)
 				{
@@ -389,13 +411,14 @@
 			//start Casing between different sound effects
 			switch(HighlightedOption)
 			{
-				// All main-list options share the button-press sound; level choices use the level
-				// transition sound.
+				// All main-list options and the level list's back entry share the button-press
+				// sound; level choices use the level transition sound.
 				case MenuSelections.SELECTION_FIRST:
 				case MenuSelections.SELECTION_HighScores:
 				case MenuSelections.SELECTION_Controls:
 				case MenuSelections.SELECTION_Credits:
 				case MenuSelections.SELECTION_Exit:
+				case MenuSelections.SELECTION_LevelBack:
 					GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_MM_ButtonPressed);
 					break;
 
@@ -472,6 +495,13 @@
 				case MenuSelections.SELECTION_Level4:
 				{
 					GlobalManagers.GameManager.StartLevel("Level4");
+				}
+				break;
+
+				case MenuSelections.SELECTION_LevelBack:
+				{
+					// Same result as pressing B in the level list.
+					BackOutOfLevelSelection();
 				}
 				break;
 			}
@@ -546,6 +576,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Last level entry the highlight may reach, taken from HighestVisibleLevel and kept
+		/// within Level1 to Level4 to match the levels SetupForLevelSelection reveals.
+		/// </summary>
+		private MenuSelections GetLastVisibleLevel()
+		{
+			if(HighestVisibleLevel <= 1)
+				return MenuSelections.SELECTION_Level1;
+			if(HighestVisibleLevel >= 4)
+				return MenuSelections.SELECTION_Level4;
+			return MenuSelections.SELECTION_Level1 + (HighestVisibleLevel - 1);
+		}
+
 		private void SetupForLevelSelection()
 		{
 			// Read each time the level list opens, so newly unlocked levels appear without
@@ -557,7 +600,8 @@
 			HighScores.RenderColor.A	= 0;
 			Control.RenderColor.A		= 0;
 			Credits.RenderColor.A		= 0;
-			Exit.RenderColor.A			= 0;
+			// Exit stays visible in the level list, where it serves as the back entry.
+			Exit.RenderColor.A			= 255;
 
 			Level1.RenderColor.A		= 255;
 
